Importing from another project starts writing before anyone knows what the selection holds. A selected top-level test case without a target test unit makes the import fail only when its turn comes, leaving variants and earlier units already copied into the destination. The progress text also names just the current title, so on a large selection nobody can tell how far along it is.

Look through the whole selection first and reject an impossible one, with the same exception as today, before anything is written. A cancel already requested should stop the import there too. Each progress text should end with position and total, like (3/120).

Import creates its result object, calls checkEnsureVariants, and then goes on to the nodes. The comment above that call says variants are copied before any node is cloned, so writing to the destination project is practically the first thing the import does. Nothing examines the selection beforehand, and both weaknesses come from that.

The first weakness is the late failure. In the test case branch, a null parent throws ArgumentNullException("parent"). That can only concern a top-level case, because below a unit the recursion passes newTestUnit as the parent. Whether the import is possible is therefore settled by the selection and by ParentTestUnit alone. Still, the answer arrives only when the walk reaches that particular case.

Take a selection of unit A holding cases B and C, followed by a top-level case D, with ParentTestUnit null. Today the variants step runs, A, B and C are cloned, and D then throws. The user gets an error together with a partly filled destination, and trying again after fixing the target probably leaves a second copy of A beside the first.

The second weakness is the progress text. Each branch formats a resource string with the title of the current unit or case and hands it to _notifyProgress. That says what is being copied but nothing about how much is left. A total cannot be given at that point, since the walk discovers nodes only as it meets them.

One pass over the selection before checkEnsureVariants answers both questions. It adds up the units and cases, and it throws for a case that has no unit to go into. I keep the exception type and its parameter name exactly as they are, so a caller that handles ArgumentNullException today still catches the same thing, only earlier. With the example above, D is rejected while the destination is untouched.

I considered flattening the selection into a list of steps and running that list. It would yield a count for free, but each step would need a reference to a parent clone that does not exist yet, and the recursion already expresses that relation naturally. I also considered undoing the partial import when it fails. That means deleting units and variants, some of which may have been in the destination before, and it is far riskier than not writing them at all.

The count has to follow the same rules as the walk, otherwise the last item would not read as n of n. The walk treats a node as a unit first and as a case second, and it goes into children only for a unit. The new method branches in that order, returns one plus its children for a unit, one for a case, and zero for a node that is neither. Such a node reports nothing during the walk, so it must not be counted.

Instead of a parent unit, the counting method takes a flag saying whether a parent will exist. At the top level this is whether ParentTestUnit is set. Below a unit it is always true, because the clone of that unit becomes the parent. A case under a top-level unit is therefore accepted even when ParentTestUnit is null, just as it is now. Once this has run, the check inside the case branch has nothing left to catch, so I move it rather than keep two copies of one rule.

The header comment says every node checks the cancel object first, and the counting pass should do likewise, since a selection can be large. This has a visible consequence: if cancel is already requested when a non-empty import begins, it now stops before any variant is copied. That seems to be what somebody who cancels expects. A cancel arriving later is still met by the walk, and what was copied by then stays, as cancelling never promised to undo anything.

For the text I keep both resource strings and append the position in one small helper used by both branches. If the target is set in the example, the total is 4, and the texts for A, B, C and D end in (1/4), (2/4), (3/4) and (4/4). Today they carry no number at all. The suffix is only digits and punctuation, so it needs no translated resource. The already formatted text goes in as an argument, not as part of the format, so a title containing braces does no harm. The message is sent before the clone is made, so the number names the item being worked on, not the count of finished ones. It remains to be checked that no receiver of the delegate compares the text literally; it is probably only displayed.

The two numbers live in fields, because the recursion would otherwise have to carry them through every call. Import resets both at its start, so using one controller for a second import begins again at one. An empty selection gives a total of zero and no item messages. The header comment has to change as well, as it claims that copying variants comes first and that a node reports only its title.

A test should pin down three things. A null ParentTestUnit with a unit followed by a top-level case must throw ArgumentNullException and leave the destination without new units, cases or variants. The same selection with a target must report positions from 1 to the total, in order, with the last equal to the total. A selection including a node that is neither unit nor case must leave that node out of the total. A cancel requested beforehand is worth a fourth case, checking that no variants have arrived.

@@ -1,9 +1,11 @@
 /*
  * Copies a selected tree of test units and test cases from another project into a destination
- * project, beneath a chosen parent test unit. Import first copies the source project's test
- * variants when that project uses them. It then walks each top-level node recursively: a test unit
- * node is cloned, and its children are imported under that clone. A test case node is cloned under
- * the current parent. Every node checks the cancel object first, reports its title through the
+ * project, beneath a chosen parent test unit. Import first looks through the whole selection: it
+ * counts the units and cases, and refuses a case that has no unit to go into, before anything is
+ * written. It then copies the source project's test variants when that project uses them, and walks
+ * each top-level node recursively: a test unit node is cloned, and its children are imported under
+ * that clone. A test case node is cloned under the current parent. Every node checks the cancel
+ * object first, reports its title and its position within the whole import through the
  * progress delegate, and gets the configured prefix and suffix added to its title when the
  * information object asks for it.
  */
@@ -25,6 +27,10 @@
         private Ralvenor.VoyagerLibrary.Core.Common.IO.Cancelable _cancelable;
         private ReportProgressDelegate _notifyProgress;
 
+        // Both numbers are set anew by each call of Import.
+        private int _totalItemCount;
+        private int _currentItemNumber;
+
         public ImportFromOtherProjectController(Project destinationProject
             , Ralvenor.VoyagerLibrary.Core.Common.IO.Cancelable cancelable
             , ReportProgressDelegate notifyProgress) {
@@ -39,6 +45,14 @@
         /// </summary>
         public ImportFromOtherProjectResult Import(ImportFromOtherProjectInformation infos) {
             ImportFromOtherProjectResult result = new ImportFromOtherProjectResult();
+            // The whole selection is looked through before the first write, so that an import that
+            // cannot succeed leaves the destination project untouched.
+            _totalItemCount = 0;
+            _currentItemNumber = 0;
+            foreach (var node in infos.SourceItems.DirectChildren.Nodes) {
+                _totalItemCount += checkAndCountItems(node, infos.ParentTestUnit != null);
+            }
+
             // Variants are copied before any node is cloned, so they already exist in the
             // destination when test cases are copied.
             checkEnsureVariants(infos);
@@ -47,6 +61,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of test units and test cases that the import will clone for the node
+        /// and everything below it. Nothing is written here.
+        /// </summary>
+        private int checkAndCountItems(INode<TestUnitOrCaseOrVariantHolder> sourceNode
+            , bool hasParent) {
+
+            CancelHelper.CheckThrowCancel(_cancelable, null);
+
+            // The branches must match those of doFillWithTestSuitsAndTestCases, otherwise the
+            // total would differ from the number of reported items.
+            if (sourceNode.Data.TestUnit != null) {
+                int count = 1;
+                foreach (var node in sourceNode.DirectChildren.Nodes) {
+                    // The clone of this unit will be the parent of its children.
+                    count += checkAndCountItems(node, true);
+                }
+                return count;
+            } else if (sourceNode.Data.TestCase != null) {
+                // A test case needs a parent unit, so a top-level case with a null ParentTestUnit
+                // throws here.
+                if (!hasParent) {
+                    throw new ArgumentNullException("parent");
+                }
+                return 1;
+            }
+
+            return 0;
         }
 
         private void checkEnsureVariants(ImportFromOtherProjectInformation infos) {
@@ -67,6 +111,15 @@
             }
         }
 
+        // Called once per unit or case, just before it is cloned.
+        private void notifyItemProgress(string text) {
+            _currentItemNumber++;
+            _notifyProgress(string.Format("{0} ({1}/{2})"
+                , text
+                , _currentItemNumber
+                , _totalItemCount));
+        }
+
         private void doFillWithTestSuitsAndTestCases(ImportFromOtherProjectInformation infos
             , TestUnit parent
             , INode<TestUnitOrCaseOrVariantHolder> sourceNode) {
@@ -77,7 +130,7 @@
 
             if (sourceNode.Data.TestUnit != null) {
                 var sourceTestUnit = sourceNode.Data.TestUnit;
-                _notifyProgress(string.Format(Resources.SR_ImportTestCasesFromOtherProjectWizardForm_doFillWithTestSuitsAndTestCases_ImportingTestSuit
+                notifyItemProgress(string.Format(Resources.SR_ImportTestCasesFromOtherProjectWizardForm_doFillWithTestSuitsAndTestCases_ImportingTestSuit
                     , sourceTestUnit.Title));
                 TestUnit newTestUnit = TestUnitCloneController.ShallowClone(sourceTestUnit, _destinationProject, parent);
                 // The clone is stored a second time only when its title was changed.
@@ -89,13 +142,9 @@
                     doFillWithTestSuitsAndTestCases(infos, newTestUnit, node);
                 }
             } else if (sourceNode.Data.TestCase != null) {
-                // A test case needs a parent unit, so a top-level case with a null ParentTestUnit
-                // throws here.
-                if (parent == null) {
-                    throw new ArgumentNullException("parent");
-                }
+                // checkAndCountItems has already refused a case without a parent unit.
                 var sourceTestCase = sourceNode.Data.TestCase;
-                _notifyProgress(string.Format(Resources.ImportingTestCase
+                notifyItemProgress(string.Format(Resources.ImportingTestCase
                     , sourceTestCase.Title));
                 TestCase newTestCase = TestCaseCloneController.DeepClone(sourceTestCase, _destinationProject, parent);
                 if (infos.MustAdjustTestCaseName) {
